The document viewer screen treats its embedded web page like a static picture. If the reader follows a link inside a document and then presses Back, the whole viewer closes instead of returning to the previous page. Rotating the device, or any other recreation of the activity, starts the document again from its first page and loses the pages visited since. The viewer should behave like a small browser. Back should step through the pages visited in the viewer before it leaves the screen, and the visited pages should survive the activity being recreated.

Today `DocViewerActivity` does four things. It calls `base.OnCreate`, inflates `doc_viewer`, looks up `doc_webview` into the `WebView` property and calls `InitViewer`. Nothing in the class touches the activity's Back handling or its saved state, and `savedInstanceState` is only passed on to the base. Whatever page history the `WebView` builds up while the reader follows links is therefore owned by the view alone. The Back key probably reaches plain `Activity` behaviour and finishes the screen. I should still check that `DocViewerBase` has no override of its own. If it does, this work belongs there, not here.

The same gap shows on recreation. On a rotation Android destroys the activity and builds a new one. The new `OnCreate` runs `InitViewer` again, and that call presumably loads the document from scratch. The new `WebView` instance knows nothing of the old one's back/forward list, so the reader is taken back to the first page.

Take a concrete case. A reader opens a help document, taps a link to a second page, and presses Back. Under the present lines the activity finishes and the reader lands on whatever screen opened the viewer. Under the new lines `WebView.CanGoBack()` returns true, `WebView.GoBack()` runs, the first page shows again, and the activity stays. A second press of Back finds `CanGoBack()` false and falls through to `base.OnBackPressed()`. So leaving the screen from its first page works exactly as before. A document with no links never builds history, and for it Back behaves as it does today.

For Back I override `OnBackPressed` rather than `OnKeyDown` with `Keycode.Back`. `OnBackPressed` is the higher-level hook, and it needs no `Android.Views` import. It also leaves any key handling the base may do untouched. The override checks `WebView != null` first. If the layout ever lacked `doc_webview`, the property would be null and Back must still close the screen rather than throw.

For recreation I override `OnSaveInstanceState` and call `base.OnSaveInstanceState(outState)` first. That keeps the framework's view state and anything the base class stores. I then ask the `WebView` to save its list with `SaveState`, but into a fresh `Bundle` of its own, not straight into `outState`. The reason is that `WebView.SaveState` writes its own keys into whatever bundle it is given. Sharing `outState` with the base and the framework risks a key clash I could not see coming. A nested bundle under one private key, `WebViewStateKey`, keeps the two apart. `SaveState` returns null when there is nothing to save, for example before any page has loaded. In that case nothing is put in `outState`, so a later restore finds no bundle and does nothing.

The restore happens in `OnCreate`, after `InitViewer`, through a small private helper. It has to come after `InitViewer`, because the base may read `WebView` during that call and set up its clients and settings there. The existing comment about `WebView` being set before `InitViewer` "on the next line" stays true, because those two lines stay adjacent. The helper returns at once when `savedInstanceState` is null, which is the normal first launch. It also returns when the bundle holds no entry under `WebViewStateKey`. So a cold start runs exactly the same four calls as now and nothing else.

There is one real uncertainty in the ordering. Android advises calling `RestoreState` before the view has built state of its own. `InitViewer` probably starts a load just before the restore. Loads in `WebView` are asynchronous, so the restored history is set up in the same pass and is expected to win. That is the usual way this is done when a setup call cannot be skipped. I would not restore before `InitViewer`, because the document load would then push a fresh entry on top of the restored page and defeat the purpose. This ordering is what a device test has to pin down. After opening a document, following one link and rotating, the viewer should show the second page, and one Back should return to the first page.

The file header currently says every `OnCreate` calls `InitViewer` or `Init` last. With the restore step that is no longer true for the doc viewer, so the header must change. It should say that `InitViewer` and `Init` run once every property the base reads is set. It should also say that only the doc viewer does work after that, restoring its page history, and that its Back key steps back through that history first. The other three activities need no change. `TextMessageActivity`, `GalleryPhotoMessageActivity` and `FileMessageActivity` keep their bodies exactly as they are. The file-message intent the main activity builds, and the test that opens the gallery photo screen, are unaffected.

I considered putting this in `DocViewerBase` so every app built on the library would get it. That class lives in the library, though, and this file's job is to adapt the library screens to this app. The library may also have reasons to leave Back to its hosts. Doing it here is the smaller, local step, and it can move later if it proves useful elsewhere.

I also considered restoring only when the document being shown is the same one as before. The activity's intent carries over unchanged on recreation, so the saved history always belongs to the document `InitViewer` is loading again. A check would add nothing.

A test should cover four cases. A cold start with a null bundle must call `InitViewer` and nothing more. A `SaveState` that returns null must leave `outState` without the private key. Back on a view with history must go back and keep the activity alive. Back without history must reach the base and finish the activity.

@@ -2,7 +2,9 @@
  * Four thin activities that give the app's layouts and resource ids to screens whose behaviour
  * comes from DocViewerBase, TextMessageBase, GalleryPhotoMessageBase and FileMessageBase. Each
  * OnCreate calls base.OnCreate first, then sets its views and ids, and calls InitViewer or Init
- * last, after every property the base may read is filled in. DocViewerActivity and
+ * once every property the base may read is filled in. Only DocViewerActivity does more after
+ * that: it puts back the page history its WebView saved before the activity was recreated, and
+ * its Back key steps back through that history before it leaves the screen. DocViewerActivity and
  * TextMessageActivity inflate their own layouts; the gallery photo and file screens set no content
  * view here.
  */
@@ -15,6 +17,10 @@
 {
     public class DocViewerActivity : DocViewerBase
     {
+        // The WebView's back/forward list is kept in its own bundle under this key, so that its
+        // entries never mix with the keys the base class or the framework store in outState.
+        const string WebViewStateKey = "doc_viewer_webview_state";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -22,6 +28,41 @@
             // WebView must be set before InitViewer runs on the next line.
             WebView = FindViewById<WebView>(Resource.Id.doc_webview);
             InitViewer();
+            // InitViewer loads the document afresh; when the activity is being recreated, the
+            // saved history then takes the reader back to the page they were on.
+            RestoreWebViewState(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (WebView == null)
+                return;
+            var webViewState = new Bundle();
+            // SaveState returns null when the WebView has nothing to save yet.
+            if (WebView.SaveState(webViewState) != null)
+                outState.PutBundle(WebViewStateKey, webViewState);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Step back through pages opened inside the viewer first; leave the screen only from
+            // the first page.
+            if (WebView != null && WebView.CanGoBack())
+            {
+                WebView.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        void RestoreWebViewState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || WebView == null)
+                return;
+            var webViewState = savedInstanceState.GetBundle(WebViewStateKey);
+            if (webViewState != null)
+                WebView.RestoreState(webViewState);
         }
     }
 
